A cutscene's PlaybackMode and StartMethod settings decide where and how it may be launched, but the only way to use them is to compare against specific enum members. Any code that wants to know "may this play at runtime?" has to remember that RuntimeAndEdit also counts. Code that asks "will Play() start it?" has to remember that None is excluded. Callers should be able to ask these questions of the settings directly, and get one agreed answer. They also need a way to build a PlaybackMode from separate runtime and edit-mode switches.

Today the file is only declarations. The `PlaybackMode` enum has four explicit values: `Disabled = 0`, `Runtime = 1`, `EditMode = 2` and `RuntimeAndEdit = 3`. `StartMethod` has `OnStart`, `OnTrigger`, `OnTriggerStayAndButtonDown` and `None`. The meaning of each member lives only in its doc comment. For `PlaybackMode`, `RuntimeAndEdit` covers both contexts. For `StartMethod`, `None` is documented as never starting through `Cutscene.Play()`, and both trigger variants need a trigger, with the button variant also needing the activator key.

Because nothing but these comments encodes that knowledge, every consumer has to restate it. A question as simple as "is runtime playback allowed?" becomes `mode == PlaybackMode.Runtime || mode == PlaybackMode.RuntimeAndEdit`. It is easy to write `mode == PlaybackMode.Runtime` alone and silently exclude cutscenes configured for both contexts. The same risk applies to `StartMethod`. A check for trigger-driven starts must list two members, and a check for "Play() is permitted" must leave out `None`. The enums themselves invite these mistakes, so the fix belongs next to them.

What I want is a small set of query helpers defined beside each enum, written as extension methods so call sites read naturally. For `PlaybackMode` that means `AllowsRuntime`, `AllowsEditMode`, and an `Allows(bool isPlaying)` that picks between them. That last one matches how a caller would naturally hold the "are we in play mode" fact as a boolean. For `StartMethod` it means `RequiresTrigger`, `RequiresButton` and `AllowsPlayCall`. I also want a `Combine(bool runtime, bool editMode)` that goes the other way. An inspector or settings UI that shows two checkboxes can then turn them back into the single stored `PlaybackMode` without its own four-way branch.

The values of `PlaybackMode` suggest another route: treat the enum as bit flags, mark it `[Flags]`, and test with `(mode & PlaybackMode.Runtime) != 0`. I am choosing explicit comparisons against named members instead. With bitwise tests, an undefined value that slipped in through serialization would be read as permitting things nobody configured. For example, `(PlaybackMode)5` has bit 0 set and would pass a runtime test. With explicit comparisons, any value outside the four named members allows nothing, which is the conservative answer for a playback gate. I also leave the enum declaration itself alone. There is no attribute and no rewrite of `RuntimeAndEdit = 3` as an expression, so the stored integers, the member names and anything that reflects over them stay exactly as they are. That matters because these values are very likely serialized into saved scenes.

The same reasoning shapes the `StartMethod` helpers. `AllowsPlayCall` returns true only for the three members that are documented to respond to Play, rather than "anything that is not None". That way an out-of-range value does not count as playable. `RequiresTrigger` is true for `OnTrigger` and `OnTriggerStayAndButtonDown`, and `RequiresButton` only for the latter, mirroring the comments on those members. The `OnStart` comment says the start callback waits for a trigger or a Play call, but it does not make a trigger mandatory, so `RequiresTrigger` stays false for it.

Placement matters for readability. Each helper class sits directly after the enum it describes, so a reader who finds the enum sees its queries immediately below. The classes are `public static`, and extension methods require `static`. I use plain block-bodied methods rather than newer syntax, in keeping with the rest of the codebase's conservative style and the older C# versions it is likely compiled with. The doc comments are in Chinese to match the surrounding members.

The two enum summaries also need a line or two each so they point to the new behaviour. The `PlaybackMode` summary gains a note that `RuntimeAndEdit` counts for both contexts and that undefined values permit neither. The `StartMethod` summary gains a note that the start requirements should be read through the helpers rather than by comparing members. Neither existing comment becomes false, so nothing else in them needs mending.

Nothing existing changes behaviour. `RevertMode` is untouched, so `IRevertable`'s `EditorRevertMode` and `RuntimeRevertMode` properties compile and behave exactly as before. All enum values keep their numbers. The new members are purely additive, and because they are extension methods on the enums, they cannot collide with instance members elsewhere.

To make the contract concrete, take a cutscene set to `PlaybackMode.RuntimeAndEdit` being checked while the game is playing. Today a caller testing `mode == PlaybackMode.Runtime` gets false and refuses to play it. Afterwards `mode.Allows(true)` returns true, and so does `mode.Allows(false)`. For `PlaybackMode.EditMode`, `Allows(true)` is false and `Allows(false)` is true. For `Disabled` both are false. Going the other way, `Combine(true, false)` gives `Runtime`, `Combine(false, true)` gives `EditMode`, `Combine(true, true)` gives `RuntimeAndEdit`, and `Combine(false, false)` gives `Disabled`. So every pair of booleans maps to exactly one defined member, and round-tripping through `AllowsRuntime` and `AllowsEditMode` restores the same pair.

For `StartMethod`, `OnTriggerStayAndButtonDown.RequiresTrigger()` and `.RequiresButton()` are both true. `OnTrigger` requires a trigger but not a button. `OnStart` requires neither. `None.AllowsPlayCall()` is false while the other three return true. A cast value such as `(StartMethod)7` answers false to all three questions.

A test should pin down each of those cases. In particular it should cover the full truth table of `Combine` together with the round trip back through the two `Allows` queries, and the behaviour for undefined enum values on both types. That last case is the one a later "simplification" to bitwise logic would quietly break, so it deserves an explicit assertion. Call sites that currently compare members by hand are probably worth migrating to these helpers over time. That is a separate piece of work, though, and the helpers are correct whether or not it happens.

@@ -17,6 +17,7 @@
     /// 
     /// 注意:
     /// 考虑这样同时启用竞争Cutscene的优先级。
+    /// 启动条件(是否需要触发器、按键或Play调用)请通过StartMethodExtensions查询,不要直接比较成员.
     /// </summary>
     public enum StartMethod
     {
@@ -45,7 +46,42 @@
     }
 
     /// <summary>
+    /// StartMethod的查询辅助方法.未定义的值对所有查询都返回false.
+    /// </summary>
+    public static class StartMethodExtensions
+    {
+        /// <summary>
+        /// 是否需要触发器存在才能开始播放.
+        /// </summary>
+        public static bool RequiresTrigger(this StartMethod method)
+        {
+            return method == StartMethod.OnTrigger
+                || method == StartMethod.OnTriggerStayAndButtonDown;
+        }
+
+        /// <summary>
+        /// 是否需要按下Activator Key才能开始播放.
+        /// </summary>
+        public static bool RequiresButton(this StartMethod method)
+        {
+            return method == StartMethod.OnTriggerStayAndButtonDown;
+        }
+
+        /// <summary>
+        /// Cutscene.Play()是否可以启动该Cutscene. None只能通过Playbake()播放.
+        /// </summary>
+        public static bool AllowsPlayCall(this StartMethod method)
+        {
+            return method == StartMethod.OnStart
+                || method == StartMethod.OnTrigger
+                || method == StartMethod.OnTriggerStayAndButtonDown;
+        }
+    }
+
+    /// <summary>
     /// Cutscene播放一旦触发使用的模式
+    /// RuntimeAndEdit同时允许运行时和编辑模式播放;未定义的值两者都不允许.
+    /// 请通过PlaybackModeExtensions查询,不要直接比较成员.
     /// </summary>
     public enum PlaybackMode
     {
@@ -69,6 +105,58 @@
         /// 通常播放限制为编辑模式和运行,但它可以播放时确保当前Cutscene可以在编辑或运行时播放.
         /// </summary>
         RuntimeAndEdit = 3,
+    }
+
+    /// <summary>
+    /// PlaybackMode的查询与组合辅助方法.
+    /// </summary>
+    public static class PlaybackModeExtensions
+    {
+        /// <summary>
+        /// 是否允许在运行时播放.
+        /// </summary>
+        public static bool AllowsRuntime(this PlaybackMode mode)
+        {
+            return mode == PlaybackMode.Runtime
+                || mode == PlaybackMode.RuntimeAndEdit;
+        }
+
+        /// <summary>
+        /// 是否允许在编辑模式下播放.
+        /// </summary>
+        public static bool AllowsEditMode(this PlaybackMode mode)
+        {
+            return mode == PlaybackMode.EditMode
+                || mode == PlaybackMode.RuntimeAndEdit;
+        }
+
+        /// <summary>
+        /// 是否允许在当前上下文中播放.isPlaying为true表示运行时,否则为编辑模式.
+        /// </summary>
+        public static bool Allows(this PlaybackMode mode, bool isPlaying)
+        {
+            return isPlaying ? mode.AllowsRuntime() : mode.AllowsEditMode();
+        }
+
+        /// <summary>
+        /// 由运行时和编辑模式两个开关组合出对应的PlaybackMode.
+        /// </summary>
+        public static PlaybackMode Combine(bool runtime, bool editMode)
+        {
+            if (runtime && editMode)
+            {
+                return PlaybackMode.RuntimeAndEdit;
+            }
+            if (runtime)
+            {
+                return PlaybackMode.Runtime;
+            }
+            if (editMode)
+            {
+                return PlaybackMode.EditMode;
+            }
+            return PlaybackMode.Disabled;
+        }
     }
 
     /// <summary>
